"Show Socket Detail" can open the wrong socket. If the row comes to stand for another socket while its context menu is open, the entry opens that newer socket. It should always open the socket the user opened the menu on.

BuildMenuItems creates the menu entry straight away, but the command body only reads Row once it executes, and the comment there says so. Between those two moments the user is looking at an open menu. If the grid reuses the row view model for another socket in that time, which a refresh, sort or scroll probably does, Row already holds a different model when the click lands. The tracker lookup then succeeds for the wrong SocketId, and nothing tells the user.

Take a menu built while Row has SocketId A, with the row rebound to B before the click. Under the present lines TryGetValue is asked for B, so the dialog shows B. With the id taken at build time it is asked for A and the dialog shows A. If A has left the tracker by then, the lookup misses and the command ends without opening anything, which is better than opening B. When the row is not rebound, both give the same dialog.

I copy the SocketId rather than hold on to the model, because the id is all the command uses and a Guid copy cannot shift, whether a row changes by swapping its model or by updating it in place. The socket itself must still be resolved at click time: taking it from the tracker while building the menu could hand the dialog a socket the tracker has since dropped, and would make building the menu depend on SetServices having run.

The read sits inside the outer try. So if a menu were ever requested for a row with no model, the failure would be logged there and the menu would come back empty, instead of offering an entry that fails on click. That should hardly occur for a displayed row. The comment about reading Row late becomes false and has to go, and the summary should state which socket is meant. A test should build the menu on A, rebind to B, execute the command and check that A is looked up.

@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Builds the row's context menu. It holds a single entry that opens the subscription detail
-    /// dialog for this socket.
+    /// dialog for the socket the row holds when the menu is built. Rebinding the row afterwards
+    /// does not change which socket the entry opens.
     /// </summary>
     public IEnumerable<IMenuItemViewModel> BuildMenuItems(GridContext gridContext)
     {
@@ -259,6 +260,10 @@
         // while constructing them is caught below.
         try
         {
+            // Taken now, not when the command executes. The row can be rebound to another socket
+            // while the menu is open, and the entry must still open the one it was built for.
+            Guid menuSocketId = Row.SocketId;
+
             return Enumerable.Empty<IMenuItemViewModel>()
                 .Append(new MenuItemViewModel
                 {
@@ -268,12 +273,9 @@
                     {
                         try
                         {
-                            // Row is read when the command executes, not when the menu was built.
-                            BosSocketModel currentBosSocketModel = Row;
-                            
-                            // Sockets are looked up by SocketId in the tracker's current set, not
-                            // taken from the grid model.
-                            if (!_bosSocketTracker!.GetConstructedBosSockets().TryGetValue(currentBosSocketModel.SocketId, out IBosSocket? bosSocket))
+                            // The id is fixed by the menu, but the socket is looked up in the
+                            // tracker's current set when the command executes.
+                            if (!_bosSocketTracker!.GetConstructedBosSockets().TryGetValue(menuSocketId, out IBosSocket? bosSocket))
                             {
                                 // If the tracker no longer holds this socket id, the command ends
                                 // without opening anything or logging.
